The two Placeable group handlers repeat the same cast, the same Occupable check and the same replace call, and Initialize builds the Placeable-and-View group twice with identical matchers. The occupancy rule should live in one place so the two handlers cannot drift apart, and the group setup should state each group once. Behaviour must not change.

Today OnOnEntityRemoved and OnOnEntityAdded have the same body apart from the arguments they pass to ReplaceOccupable. Each casts the incoming IComponent to PlaceableComponent, returns early when the spot has no Occupable, and replaces it. The removed handler passes false and null, the added one passes true and the entity. The "not tracked" comment sits only on the removed copy. If someone later changes the rule, for example by adding a check on the spot, they have to remember both copies. Initialize has the same kind of repetition. It spells out Matcher.AllOf(GameplayMatcher.Placeable, GameplayMatcher.View) twice to build the two collectors, and it calls GetGroup(GameplayMatcher.Placeable) twice to subscribe the two handlers.

I pull the shared body into a private static helper that takes the component, the occupied flag and the occupant. Each handler then becomes a single call, and the comment about untracked spots moves onto the helper, where it covers both cases. I keep the handlers as they are rather than merging them into one delegate, because both Entitas group events pass the same arguments, so one delegate could not tell a removal from an addition, and the removed handler's doc comment still describes its own case. In Initialize I fetch the Placeable-and-View group once into a local and build both collectors from it. I also fetch the Placeable group once for the two subscriptions. Entitas pools probably return the same cached group for equal matchers, so the collectors and handlers end up attached to the same objects as before.

TearDown still looks up the Placeable group to unsubscribe. That works because the pool probably returns the cached instance. Those lines are already short, so I leave them alone.

Take a move, where Placeable is replaced on an entity. Before the change, the removed handler gets the old component, sees that its spot has an Occupable, and sets it to (false, null). The added handler then sets the new spot to (true, entity). After the change, the helper is called with the same two argument sets in the same order, so the spots end in the same state. A spot without Occupable is still left untouched in both paths. A test should pin down exactly this: the old spot freed, the new spot held by the entity, and an Occupable-less spot unchanged.

@@ -33,35 +33,35 @@
                                        Entity entity,
                                        int index,
                                        IComponent component) {
-            Dralerio.Component.Placement.PlaceableComponent placeable = (component as Dralerio.Component.Placement.PlaceableComponent);
-
-            // Spots without Occupable are not tracked, so nothing happens for them.
-            if (!placeable.Spot.hasOccupable) { return; }
-            placeable.Spot.ReplaceOccupable(false, null);
+            SetSpotOccupancy(component, false, null);
         }
 
         private void OnOnEntityAdded(Group group, 
                                      Entity entity, 
                                      int index, 
                                      IComponent component) {
+            SetSpotOccupancy(component, true, entity);
+        }
+
+        // Spots without Occupable are not tracked, so nothing happens for them.
+        private static void SetSpotOccupancy(IComponent component, bool occupied, Entity occupant) {
             Dralerio.Component.Placement.PlaceableComponent placeable = (component as Dralerio.Component.Placement.PlaceableComponent);
 
             if (!placeable.Spot.hasOccupable) { return; }
-            placeable.Spot.ReplaceOccupable(true, entity);
+            placeable.Spot.ReplaceOccupable(occupied, occupant);
         }
 
         public void Initialize() {
             // Both collectors watch the same Placeable-and-View group. A replaced Placeable shows
             // up in both of them.
-            _addedPlaceableNodes = _pool.GetGroup(Matcher.AllOf(GameplayMatcher.Placeable,
-                                                                GameplayMatcher.View))
-                                        .CreateCollector(GroupEventType.OnEntityAdded);
-            _removedPlaceableNodes = _pool.GetGroup(Matcher.AllOf(GameplayMatcher.Placeable,
-                                                                GameplayMatcher.View))
-                                        .CreateCollector(GroupEventType.OnEntityRemoved);
+            Group placeableViewNodes = _pool.GetGroup(Matcher.AllOf(GameplayMatcher.Placeable,
+                                                                    GameplayMatcher.View));
+            _addedPlaceableNodes = placeableViewNodes.CreateCollector(GroupEventType.OnEntityAdded);
+            _removedPlaceableNodes = placeableViewNodes.CreateCollector(GroupEventType.OnEntityRemoved);
 
-            _pool.GetGroup(GameplayMatcher.Placeable).OnEntityAdded += OnOnEntityAdded;
-            _pool.GetGroup(GameplayMatcher.Placeable).OnEntityRemoved += OnOnEntityRemoved;
+            Group placeableNodes = _pool.GetGroup(GameplayMatcher.Placeable);
+            placeableNodes.OnEntityAdded += OnOnEntityAdded;
+            placeableNodes.OnEntityRemoved += OnOnEntityRemoved;
 
 
         }
